When the case cache or one of the data providers on the shared GUI object is replaced, nobody is told. The old cache is even disposed on the spot, so a view that kept a reference, or shows data read through it, goes on using something dead or outdated. Code interested in the case cache and the data providers should be able to learn that they were replaced, and which ones. Opening a case may replace several together, so it must be possible to have such a group reported once, when all are in place. Existing assignments and reads keep working unchanged.

The weakness sits in the setters. DashboardDataProvider, CaseTreeDataProvider, ItemPropertiesDataProvider, AddDataSourceDataProvider and the two timeline providers each store the incoming reference and do nothing else. A reader that fetches the property every time sees the new object, but a reader that fetched it once, or that already drew something from it, has no way to find out that its source is gone.

CaseInfoCache is the sharper case. Its setter disposes the cache it displaced and then initializes the new one. Anyone still holding the displaced cache now holds a disposed object, and the property that caused this says nothing. The only defence today is to re-read the property before every use, and that still does not tell a view that what is on the screen came from the old cache.

I want one announcement on the shared object itself, because it is the single point through which these objects are swapped. An event on each provider interface would not help: the object being replaced is the wrong one to ask, and the new one is not known to the listener yet. The registry knows both moments, so the event belongs here.

The obvious shape would be INotifyPropertyChanged, one notification per property. I decide against it because of how a case switch probably looks: cache, tree provider, dashboard provider and timelines assigned one after another. With a notification per assignment, a view that combines the cache with the tree provider refreshes after the first one and reads a new cache next to an old tree provider. So the event carries a set of property names, and a caller can open a scope that holds the announcement back until the whole group is in place.

The scope is an IDisposable returned by BeginReplacingDataProviders, so a using block closes it even when an assignment in the middle throws. In that case the names already collected are still announced on the way out, which I think is right: those properties really did change, and listeners holding the old objects need to know regardless of why the group was cut short. Scopes are counted, so an inner helper with its own scope does not release the announcement of the outer one. Disposing the same scope twice must count once, otherwise a stray second Dispose would end somebody else's scope; the scope therefore gives up its owner reference atomically on the first call.

Take a concrete sequence. DashboardDataProvider holds d1 and a caller assigns d2. Under the present setter the field becomes d2 and that is all. With the new one the field becomes d2 and DataProvidersReplaced is raised with the single name DashboardDataProvider. Assigning d2 again stores the same reference and raises nothing, since nothing was replaced. This follows the ReferenceEquals check that the CaseInfoCache setter already makes before it disposes anything.

Now the group. Inside one scope a caller assigns a new cache c2 over c1, then a new tree provider, then a new dashboard provider. Today c1 is disposed, c2 is initialized, the two fields are stored, and no one hears of it. With the scope, exactly the same disposing, initializing and storing happens at the same moments, and when the scope closes one event is raised with three names. A handler that reads the three properties then gets the three new objects, never a mixture.

The arguments deliberately carry names and not the old instances. For the cache, the old instance is already disposed when the event fires, so handing it out would invite the very mistake this is meant to prevent. With a name, the listener goes back to the property and reads whatever is current, which also stays correct if a further assignment slips in between. The names come from nameof, so renaming a property cannot leave a stale string behind.

For CaseInfoCache the order matters: the announcement must come after Initialize, so that a handler reading the property meets an initialized cache. If Dispose or Initialize throws, the exception leaves the setter as it does now and no announcement follows, because there is no usable cache to point listeners to. Assigning null is announced too; a listener then reads null and should drop what it shows. The first assignment, from null to an object, counts as a replacement as well, which is useful to a view created before its provider arrives.

Threads need some care, because the cache setter already allows for assignments from several of them. The scope counter and the pending names share one lock, while the handlers run outside it, so a handler may assign a provider or open a scope without risking a deadlock against another thread. The provider setters use Interlocked.Exchange through a small helper, so each call compares its value with the one it actually displaced. The event is raised on whichever thread made the assignment or closed the last scope, so a handler that touches controls has to marshal by itself, and I say so in the comment.

The scope belongs to the shared object and not to a thread. If a background thread replaces a provider while another thread has a scope open, that replacement is held back and reported with the group. I accept this: a late but complete report is better than one that arrives in the middle of a half-finished swap. It does mean a scope should be short and must always be closed, because a forgotten one would silence the event for good.

I limit the feature to the cache and the six data provider properties. They are what views draw case content from, judging by their types and names, and they are where a silent swap leaves stale content behind. The remaining services stay plain pass-throughs as the header comment describes them; BrandManager, for instance, is assigned from a bootstrapper through Instance, and that keeps compiling and behaving as it does. If another service later turns out to need announcing, routing its setter through the same helper is one line. The header comment calls CaseInfoCache the only exception to the pass-through rule, so it has to be brought up to date.

For existing callers the difference is small. With no subscriber, each assignment ends with the same stored reference as before, and null is still accepted. Once someone subscribes, an exception thrown by a handler surfaces from the setter, or from the closing of the scope, after the values are already stored. I do not swallow such exceptions here, since hiding a failed refresh would only bring the stale view back in another form.

Tests should pin down the single assignment with its one name, the silence when the same reference is assigned again, and the group raising one event with all names only after the outermost scope closes. Further cases are an empty scope raising nothing, a scope disposed twice while another is open, a scope left through an exception still reporting what was replaced, and the cache handler finding the old cache disposed and the new one initialized. A handler that waits while another thread assigns a provider is worth a case too, as it proves the lock is not held while handlers run.

@@ -2,11 +2,16 @@
  * Holds the UI's shared service objects: each interface-typed field is filled from outside through
  * its public setter and read back by callers through the matching getter. Most properties are
  * plain pass-throughs with no checks, so null is accepted and a replaced object is simply dropped.
- * CaseInfoCache is the exception: its setter swaps the field atomically, disposes the cache it
+ * CaseInfoCache does more: its setter swaps the field atomically, disposes the cache it
  * replaced and initializes the new one, so it handles the lifecycle of every cache assigned to it.
+ * CaseInfoCache and the data provider properties also announce through DataProvidersReplaced that
+ * their object was replaced. BeginReplacingDataProviders groups several replacements into a single
+ * announcement.
  * TaskManager and Logger keep no state here and read from the shared task-manager static on each
  * access.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvidenceCenter.Base;
 using EvidenceCenter.DataProviders.Model;
@@ -26,6 +31,37 @@
 namespace EvidenceCenter.Ui.Interface
 {
     /// <summary>
+    /// Tells which properties of EvidenceCenterGui received another object. The replaced objects
+    /// are not passed on, because a replaced case cache is already disposed at this point; read the
+    /// properties again to get the current ones.
+    /// </summary>
+    public sealed class DataProvidersReplacedEventArgs : EventArgs
+    {
+        private readonly string[] _propertyNames;
+
+        internal DataProvidersReplacedEventArgs(string[] propertyNames)
+        {
+            _propertyNames = propertyNames;
+        }
+
+        /// <summary>
+        /// Names of the replaced properties, each listed once and in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> PropertyNames
+        {
+            get { return _propertyNames; }
+        }
+
+        /// <summary>
+        /// True if the named property of EvidenceCenterGui is among the replaced ones.
+        /// </summary>
+        public bool Includes(string propertyName)
+        {
+            return Array.IndexOf(_propertyNames, propertyName) >= 0;
+        }
+    }
+
+    /// <summary>
     /// The generic argument is this class itself, and FinalConstruct below is the only base member
     /// it overrides.
     /// </summary>
@@ -56,6 +92,9 @@
                 // Assigning null disposes the current cache and leaves the property empty, with no
                 // Initialize call.
                 value?.Initialize();
+                // Announced last, so that a handler reading the property finds an initialized
+                // cache.
+                AnnounceReplacement(nameof(CaseInfoCache));
             }
         }
 
@@ -66,6 +105,98 @@
         protected override void FinalConstruct()
         {
             
+        }
+
+        /// <summary>
+        /// Guards the two fields below. It is never held while event handlers run.
+        /// </summary>
+        private readonly object _replacementLock = new object();
+        private readonly HashSet<string> _pendingReplacements = new HashSet<string>();
+        private int _openReplacementScopes;
+
+        /// <summary>
+        /// Raised after CaseInfoCache or a data provider property received another object,
+        /// including the first one and null. It is raised on the thread that made the assignment
+        /// or closed the last open scope, so handlers that touch controls have to marshal
+        /// themselves.
+        /// </summary>
+        public event EventHandler<DataProvidersReplacedEventArgs> DataProvidersReplaced;
+
+        /// <summary>
+        /// Holds DataProvidersReplaced back until the returned scope is disposed, and then raises
+        /// it once for everything replaced in the meantime. Scopes may be nested; only closing the
+        /// last open one raises the event. Replacements made by other threads while a scope is open
+        /// are held back as well.
+        /// </summary>
+        public IDisposable BeginReplacingDataProviders()
+        {
+            lock (_replacementLock)
+            {
+                _openReplacementScopes++;
+            }
+            return new ReplacementScope(this);
+        }
+
+        private void EndReplacingDataProviders()
+        {
+            string[] replaced;
+            lock (_replacementLock)
+            {
+                _openReplacementScopes--;
+                if (_openReplacementScopes > 0 || _pendingReplacements.Count == 0)
+                    return;
+                replaced = new string[_pendingReplacements.Count];
+                _pendingReplacements.CopyTo(replaced);
+                _pendingReplacements.Clear();
+            }
+            OnDataProvidersReplaced(replaced);
+        }
+
+        /// <summary>
+        /// Stores the new provider and announces it, unless it is the one already held. The
+        /// replaced provider is dropped without being disposed.
+        /// </summary>
+        private void ReplaceDataProvider<T>(ref T field, T value, string propertyName) where T : class
+        {
+            var previous = Interlocked.Exchange(ref field, value);
+            if (ReferenceEquals(previous, value))
+                return;
+            AnnounceReplacement(propertyName);
+        }
+
+        private void AnnounceReplacement(string propertyName)
+        {
+            lock (_replacementLock)
+            {
+                if (_openReplacementScopes > 0)
+                {
+                    _pendingReplacements.Add(propertyName);
+                    return;
+                }
+            }
+            OnDataProvidersReplaced(new[] { propertyName });
+        }
+
+        private void OnDataProvidersReplaced(string[] propertyNames)
+        {
+            DataProvidersReplaced?.Invoke(this, new DataProvidersReplacedEventArgs(propertyNames));
+        }
+
+        private sealed class ReplacementScope : IDisposable
+        {
+            private EvidenceCenterGui _owner;
+
+            public ReplacementScope(EvidenceCenterGui owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so disposing a scope twice cannot close
+                // another scope that is still open.
+                Interlocked.Exchange(ref _owner, null)?.EndReplacingDataProviders();
+            }
         }
 
         private IBookmarkManager _bookmarkManager;
@@ -161,7 +292,7 @@
         public IItemPropertiesDataProvider ItemPropertiesDataProvider
         {
             get { return _itemPropertiesDataProvider; }
-            set { _itemPropertiesDataProvider = value; }
+            set { ReplaceDataProvider(ref _itemPropertiesDataProvider, value, nameof(ItemPropertiesDataProvider)); }
         }
 
         private IBookmarksOptionsManager _bookmarksOptionsManager;
@@ -205,21 +336,21 @@
         public ICaseTreeDataProvider CaseTreeDataProvider
         {
             get { return _caseTreeDataProvider; }
-            set { _caseTreeDataProvider = value; }
+            set { ReplaceDataProvider(ref _caseTreeDataProvider, value, nameof(CaseTreeDataProvider)); }
         }
 
         private IDashboardDataProvider _dashboardDataProvider;
         public IDashboardDataProvider DashboardDataProvider
         {
             get { return _dashboardDataProvider; }
-            set { _dashboardDataProvider = value; }
+            set { ReplaceDataProvider(ref _dashboardDataProvider, value, nameof(DashboardDataProvider)); }
         }
 
         private IAddDataSourceDataProvider _addDataSourceDataProvider;
         public IAddDataSourceDataProvider AddDataSourceDataProvider
         {
             get { return _addDataSourceDataProvider; }
-            set { _addDataSourceDataProvider = value; }
+            set { ReplaceDataProvider(ref _addDataSourceDataProvider, value, nameof(AddDataSourceDataProvider)); }
         }
 
         private IMediaDataManager _mediaDataManager;
@@ -244,14 +375,14 @@
         public ICaseTimelineDataProvider TimeLineDataProvider
         {
             get { return _timeLineDataProvider; }
-            set { _timeLineDataProvider = value; }
+            set { ReplaceDataProvider(ref _timeLineDataProvider, value, nameof(TimeLineDataProvider)); }
         }
         
         private IFileSystemTimelineDataProvider _fileSystemTimeLineDataProvider;
         public IFileSystemTimelineDataProvider FileSystemTimeLineDataProvider
         {
             get { return _fileSystemTimeLineDataProvider; }
-            set { _fileSystemTimeLineDataProvider = value; }
+            set { ReplaceDataProvider(ref _fileSystemTimeLineDataProvider, value, nameof(FileSystemTimeLineDataProvider)); }
         }
         
         private INativeViewerBookmarkControllerProvider _nativeViewerBookmarkControllerProvider;
